When a package is created from a package container file, the transaction always carries the same description, whichever file was used. After several containers have been added, a user who wants to take back one of them sees identical entries and has to guess which is which. The description should also name the container file. Long file names should be shortened so that the entry stays readable, while names that differ only at the end can still be told apart. If no file name can be determined, the description should stay as it is today.

The static `Execute` opens its transaction with two arguments: the fixed string "NewPackageFromPkc(VEcuManager)" and `Properties.Resources.NewPackageFromPkcTransaction`. The first looks like an internal name. The second comes from the resources, so it is probably the text shown to the user for undo and redo. Neither argument depends on `pkcPath`, so two containers added one after the other produce two transactions with exactly the same description. The information that would separate them is already at hand, because the method resolves the path just before to obtain `packageName`.

I want the second argument to carry the file name in parentheses after the resource text. I prefer the file name to `packageName` because `tryCreateNewPackage` receives `packageName` only as a request. It may adjust the name if a package with that name already exists, which I would have to check. The file name is correct in either case, because it describes what the user supplied. The full path would be precise too, but it is often too long for a menu or list entry, and the directory rarely helps to recognise the container.

Appending to the existing resource text also beats writing a new sentence in the code. The translated wording stays where it is, and the added part consists only of a file name and punctuation, so nothing new needs translating. Turning the resource into a format string would be the other route. That would mean changing every language version of the text together with this method, and a version without the placeholder would silently drop the file name. The first argument stays unchanged, since other code may rely on it as an identifier.

File names can be long, so I limit the displayed name to 40 characters. Cutting off the end would be the simplest way, but container names often differ just there, for example in a version number before the extension. I therefore keep the beginning and the end and put three dots between them. Of the 40 characters, 37 are left for the name itself: 19 from the start and 18 from the end. A name of exactly 40 characters is shown whole. Only the description is shortened; the package name and the path passed to `TryAddFile` are not affected.

For `C:\Models\Brakes.pkc`, assuming that `ResolvePath` returns an absolute path as it is, the package name is "Brakes" and the description is the bare resource text today. With the change the package name is still "Brakes", and the description is the resource text followed by " (Brakes.pkc)". The name `BrakeControllerFrontAxle_Integration_Release_2.pkc` has 50 characters and also leaves only the bare resource text today. It will appear as "BrakeControllerFron...tion_Release_2.pkc", which still shows the release number and the extension.

`Execute` accepts any path, so the file name can turn out empty, for instance when the resolved path ends in a directory separator. Empty parentheses would look like a defect, so in that case the description remains the plain resource text. The resolved path now serves two purposes, so I keep it in a local variable and still call `ResolvePath` only once. The comment there says that only the name comes from the resolved path, and it has to mention the description as well. The tree node and the manager part both call the static `Execute` with a V-ECU and a path. Its signature does not change, so both get the more specific description without being touched.

A test should pin down the description for a short name, for names of 40 and 41 characters, and for a path without a file name. The 41-character name must come out as 40 characters with its last 18 intact. The test should also confirm that `TryAddFile` still receives the path exactly as given. One thing remains to be checked in the running program: whether the control that shows the description treats an underscore or an ampersand as an access key, because file names may contain both.

@@ -1,6 +1,7 @@
 /*
  * Creates a package named after a package container file and adds that file to it, all in one user
- * transaction. The toolbar path lets the user pick one existing file; the static Execute accepts
+ * transaction. The description of that transaction names the file, so that several of them can be
+ * told apart. The toolbar path lets the user pick one existing file; the static Execute accepts
  * any path.
  */
 using System.IO;
@@ -18,6 +19,9 @@
 {
     internal class NewPackageFromPkcCommand : AbstractVEcuCommand
     {
+        // Longest file name, in characters, that the transaction description shows in full.
+        private const int MaxShownFileNameLength = 40;
+
         public NewPackageFromPkcCommand(string barItemKey, IVEcuView view) : base(barItemKey, view) { }
 
         public override bool CanExecute()
@@ -48,11 +52,13 @@
 
         public static void Execute(IClassicVEcu vecu, string pkcPath)
         {
-            // Only the name comes from the resolved path, e.g. "Brakes.pkc" gives the package
-            // "Brakes"; the path as given is what gets added.
-            string packageName = Path.GetFileNameWithoutExtension(vecu.ResolvePath(pkcPath));
+            // Only the package name and the transaction description come from the resolved path,
+            // e.g. "Brakes.pkc" gives the package "Brakes"; the path as given is what gets added.
+            string resolvedPath = vecu.ResolvePath(pkcPath);
+            string packageName = Path.GetFileNameWithoutExtension(resolvedPath);
+            string transactionText = GetTransactionText(Path.GetFileName(resolvedPath));
 
-            using (UserTransactionManager.CreateTransaction("NewPackageFromPkc(VEcuManager)", Properties.Resources.NewPackageFromPkcTransaction))
+            using (UserTransactionManager.CreateTransaction("NewPackageFromPkc(VEcuManager)", transactionText))
             {
                 var package = NewPackageCommand.tryCreateNewPackage(vecu, packageName);
 
@@ -62,5 +68,27 @@
                 VEcuManagerComponent.ComponentPart.Locate(vecu, (object)codeFile ?? package);
             }
         }
+
+        // Appends the file name in parentheses; without a file name the plain text remains.
+        private static string GetTransactionText(string fileName)
+        {
+            string text = Properties.Resources.NewPackageFromPkcTransaction;
+            if (string.IsNullOrEmpty(fileName)) { return text; }
+
+            return text + " (" + ShortenFileName(fileName) + ")";
+        }
+
+        // Cuts long names in the middle, because versions of a container often differ at the end.
+        private static string ShortenFileName(string fileName)
+        {
+            if (fileName.Length <= MaxShownFileNameLength) { return fileName; }
+
+            const string ellipsis = "...";
+            int keptLength = MaxShownFileNameLength - ellipsis.Length;
+            int tailLength = keptLength / 2;
+            int headLength = keptLength - tailLength;
+
+            return fileName.Substring(0, headLength) + ellipsis + fileName.Substring(fileName.Length - tailLength);
+        }
     }
 }
